A lock obtained from the layer lock service or the tile lock service can be asked whether it is locked at all, or locked for a given permission. It cannot say whether the current holder has it exclusively, or which permissions are held right now. Code that wants to show lock state, or choose between waiting and backing off, has to probe one permission at a time and still cannot tell an exclusive lock apart. The lock should report both. Its change notification should also cover shifts in that state, so observers need not poll.

The interface offers three ways to take a lock: general with Lock or the timeout-only overload of WaitForLock, permission-scoped with LockFor or the permission overload of WaitForLock, and exclusive with ExclusiveLock or WaitForExclusiveLock. Each returns an IDisposable that releases it. For reading state there is only IsLocked, which reports any lock, and IsLockedFor, which reports locks covering the given permissions. One shared summary comment describes both, and IsLockedFor has no documentation of its own.

That leaves two gaps. First, nothing says whether the lock that is held is exclusive. IsLocked is true for all three kinds. IsLockedFor answers a per-permission question, and the interface does not say whether an exclusive lock counts as covering every permission. A caller cannot tell "someone holds Edit" from "someone holds everything". Second, to learn which permissions are held, a caller must call IsLockedFor once for each permission value it cares about. That is clumsy, and because the calls are separate the answers may come from different moments.

Take a holder that has called LockFor with a single permission, say A. Today IsLocked is true, IsLockedFor(A) is true and IsLockedFor(B) is false, and that is all a caller can learn. With the new members, LockedPermissions returns A and IsExclusivelyLocked returns false. If the holder instead called ExclusiveLock, IsLocked is still true. IsExclusivelyLocked becomes true, and LockedPermissions holds the default LayerPermission value, because an exclusive lock is not tied to a permission set.

I add two read-only members next to the existing ones: a bool IsExclusivelyLocked and a LayerPermission LockedPermissions. LayerPermission is passed as "a set of LayerPermissions" in LockFor, so it is probably a flags enum, and returning the combined value of all permission-scoped locks fits how callers already use it. I considered a richer snapshot object that returns everything in one call. That would add a new type to the plugin interfaces for what two properties cover, and the existing members are already plain properties and a predicate, so I keep the same style.

I have to decide what LockedPermissions reports for general and exclusive locks. Folding them in with some "all permissions" value would need an enum member I can't rely on, and it would blur the difference that IsExclusivelyLocked exists to expose. So the documentation says plainly that only permission-scoped locks contribute. When none are held the value is the enum's default, and IsLocked and IsExclusivelyLocked answer for the other kinds. I also split the shared summary so each of IsLocked and IsLockedFor gets its own comment. The IsLocked wording keeps the original meaning, any lock. The IsLockedFor wording keeps "covering the given permissions" without making it stricter than it was.

The documentation of the lock-taking methods should say how each one shows up in the new state. ExclusiveLock notes that IsExclusivelyLocked is true while it is held. LockFor notes that its permissions appear in LockedPermissions. The permission overload of WaitForLock needs the same note. It also has never documented its permissions parameter, so I add that line while I am there. WaitForExclusiveLock's doc says it causes a lock blocking all other locks, and that ties it to the exclusive case. The new property's own comment names both exclusive methods, so I leave that block alone. The class summary gets one more paragraph naming the query members and warning that they are snapshots. Another thread may take or release a lock just after the property returns, so a caller should not treat a false answer as permission to proceed without locking.

The IsLockedChanged comment says it fires when "the lock state changes". With the new members, that state includes the exclusive flag and the permission set. I make that explicit. Taking or releasing a permission-scoped lock while another lock is still held leaves IsLocked true, but it still raises the event, so observers of LockedPermissions get told. The args type stays LockChangedEventArgs, and the event's name and signature do not change.

Callers reach ILock through the indexers on ILayerLockService and ILayerTileLockService, and those indexers keep their signatures. Every existing call still compiles and behaves the same. The cost falls on the classes that implement ILock. They must add the two properties and make sure the event fires for the wider set of changes. I still have to find and update each implementation, probably one behind each service.

Tests of an implementation should pin down a few cases. With no lock held, IsExclusivelyLocked is false and LockedPermissions is the default value. Two overlapping LockFor calls on different permissions report their union. Releasing one leaves the other in LockedPermissions and raises IsLockedChanged even though IsLocked stays true. An exclusive lock sets IsExclusivelyLocked and leaves LockedPermissions untouched. A timed WaitForExclusiveLock behaves the same as ExclusiveLock once it succeeds.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Every lock call returns an IDisposable that releases the lock when disposed. Wrap it in a
     /// using block so an exception cannot leave the lock held.
+    /// The current state can be read through IsLocked, IsLockedFor, IsExclusivelyLocked and
+    /// LockedPermissions. These report a snapshot that another thread may change as soon as
+    /// they return, so do not treat them as a substitute for taking a lock.
     /// </summary>
     public interface ILock
     {
@@ -23,6 +26,8 @@
         /// This lock will block other locks that are blocked for any of the permissions
         /// also requested by this lock.
         /// </summary>
+        /// While the lock is held its permissions are included in LockedPermissions.
+        /// </summary>
         /// <param name="permissions">The LayerPermissions to be blocked.</param>
         /// <returns>The object responsible for the lock. To remove the lock call
         /// Dispose on this object.</returns>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Cause a lock blocking all other locks.
+        /// While the lock is held IsExclusivelyLocked returns true.
         /// </summary>
         /// <returns>The object responsible for the lock. To remove the lock call
         /// Dispose on this object.</returns>
@@ -48,8 +54,10 @@
         /// Cause a lock blocking only for the specified set of LayerPermissions,
         /// This lock will block other locks that are blocked for any of the permissions
         /// also requested by this lock, waiting to do so if a lock has already been created.
+        /// While the lock is held its permissions are included in LockedPermissions.
         /// </summary>
         /// <param name="timeout">The amount of time to wait for a lock.</param>
+        /// <param name="permissions">The LayerPermissions to be blocked.</param>
         /// <returns>The object responsible for the lock. To remove the lock call
         /// Dispose on this object.</returns>
         IDisposable WaitForLock(TimeSpan timeout, LayerPermission permissions);
@@ -63,15 +71,33 @@
         IDisposable WaitForExclusiveLock(TimeSpan timeout);
 
         /// <summary>
-        /// IsLocked reports any lock. IsLockedFor reports only locks covering the given
-        /// permissions.
+        /// Reports any lock, whether general, permission-specific or exclusive.
         /// </summary>
         bool IsLocked { get; }
+
+        /// <summary>
+        /// Reports only locks covering the given permissions.
+        /// </summary>
+        /// <param name="permissions">The LayerPermissions to test.</param>
         bool IsLockedFor(LayerPermission permissions);
 
         /// <summary>
+        /// True while a lock taken with ExclusiveLock or WaitForExclusiveLock is held.
+        /// </summary>
+        bool IsExclusivelyLocked { get; }
+
+        /// <summary>
+        /// The combined LayerPermissions requested by all permission-specific locks currently
+        /// held, or the default LayerPermission value when none are held. General and exclusive
+        /// locks contribute nothing to this value; use IsLocked and IsExclusivelyLocked for those.
+        /// </summary>
+        LayerPermission LockedPermissions { get; }
+
+        /// <summary>
         /// Raised when the lock state changes, with the same args type as
-        /// ILayerLockService.LockChanged.
+        /// ILayerLockService.LockChanged. The lock state covers IsLocked, IsExclusivelyLocked
+        /// and LockedPermissions, so the event is also raised when a permission-specific lock
+        /// is taken or released while another lock is still held.
         /// </summary>
         event EventHandler<LockChangedEventArgs> IsLockedChanged;
     }
